The rewarded-video button on the store screen is locked for a fixed 15 minutes after each video. The number is written into the code twice, so anyone who wants a different wait has to change code and rebuild. The wait should be a setting on the store screen that can be changed in the inspector, defaulting to today's 15 minutes. The countdown should stay correct for any length, including waits of an hour or more: it should then show hours as well, not just the minutes past the hour. Waits under an hour should look exactly as they do now.

The store screen decides whether the rewarded-video button is usable by comparing `diff`, the ticks since the last video, against `15 * mintick`. This happens in two places. `OnEnable` runs the check once when the screen opens, and `Update` runs it every frame afterwards. Each place then sets three things by hand: `ButtonVideo.interactable`, the active state of `timeText`, and the active state of `icon`. The doc comment on `mintick` and the comments above `Update` and in `OnEnable` all repeat "15 minutes". The wait is therefore fixed by a literal scattered across the code and its comments, and it cannot be changed without editing the script.

The countdown has a second limit that a longer wait would expose. `Update` turns the remaining ticks into a `DateTime` near year 1 and reads its `Minute` and `Second`. `Minute` only covers the minutes within the current hour. With a 75-minute wait, a player who has just watched a video has 75:00 left, but `Minute` gives 15 and the text would read "15:00". Making the number configurable without also fixing the display would produce a wrong countdown, so both parts belong together.

I will add a serialized `videoCooldownMinutes` field defaulting to 15, next to `mintick`. A private `CooldownTicks` property returns that value times `mintick`. Both checks will use `diff > CooldownTicks` in place of `diff > (15 * mintick)`, so the comparison keeps its exact form and a default object behaves as it does now. The property clamps negative inspector values to zero with `Mathf.Max`, and `UnityEngine` is already imported. A zero cooldown means the button is usable whenever `diff` is positive, which is what "no wait" should mean.

I am keeping the value in the inspector rather than in PlayerPrefs or another saved place. It is a design setting for the screen, not player state. The saved data already holds only the time of the last video under the "RewardedVideo" key, and that stays as it is. Because the stored value is a timestamp and not a deadline, changing the setting takes effect at once for players who already have a stored time. That is the behaviour I want: the wait is measured from the last video.

The show/hide logic appears in `OnEnable`'s two branches and in `Update`'s early return, always in the same pattern. I will move it into a small `SetVideoReady(bool)` method. When ready, the button is interactable, the text is hidden and the icon is shown; when not ready, the reverse. `OnEnable` then becomes a single call with `diff > CooldownTicks`. `Update` calls it with `true` in its early-return branch, as it does now. `Update` still does nothing to these three objects while the countdown runs, so that behaviour is unchanged.

For the text, I will move the formatting into a static `FormatRemaining(long)` that builds a `TimeSpan` from the remaining ticks. For positive values, `TimeSpan.Minutes` and `TimeSpan.Seconds` equal the `Minute` and `Second` of a `DateTime` built from the same ticks. I am keeping the four padding cases exactly as they are, including the leading space in the case where both parts are 10 or more. Any text under an hour is therefore identical to today's. Hours are computed as the whole hours in the remaining ticks. When that is above zero, the result is the hours, a colon, and the minutes-and-seconds part trimmed of that leading space.

Two examples. With the default of 15 and 3 minutes 5 seconds left, today's code reads `Minute` 3 and `Second` 5 and shows "03:05". The new code gets `Minutes` 3 and `Seconds` 5, hours 0, and returns "03:05" as well. With the setting at 75 and a video just watched, the remaining ticks are 75 minutes. The new code gets hours 1, minutes 15 and seconds 0, so the clock part is "15:00" and the text is "1:15:00". Keeping the `DateTime` approach would have shown "15:00".

`ConvertTicksToDateTime` will no longer be used by `Update`. It is public and static and other scripts may call it, so I will leave it alone. `ConvertDateTimeToTicks` is still used to compute `diff`.

`Update` computed the remaining ticks by calling `DateTime.Now` a second time. I will reuse the `diff` computed a few lines earlier, giving `CooldownTicks - diff`. The two reads of the clock were at most a fraction of a millisecond apart, so this changes nothing a player can see. It also guarantees that the branch test and the displayed value come from the same moment.

Now the edge cases. The countdown branch only runs when `diff` is not greater than `CooldownTicks`, so the remaining ticks are never negative. At exactly the boundary the text is "00:00", and the next frame switches to the ready state, the same as with today's strict `>`. If the device clock moves backwards past the stored time, `diff` goes negative and the remaining time exceeds the cooldown. Today that produces a wrapped `Minute`. With the new formatting, an hour or more of backward drift shows as hours. I am not clamping this, because it is a separate question from making the wait configurable.

When no time is stored, `OnEnable` sets `lastvideoticks` to `mintick`, so `diff` is roughly the whole tick count since year 1. That is far larger than 15 minutes times `mintick`, but not larger than every minute count an `int` field can hold; `int.MaxValue` minutes is about 1.3e18 ticks, more than the ticks since year 1, and still fits a `long`. With the default setting, a fresh install still offers the video at once. The comment there says "far beyond 15 minutes", and I will reword it so it no longer names the fixed number. The `Int64.Parse` of the stored string stays exactly as it is.

The other comments that mention the fixed wait also change. The `mintick` summary will describe the gap as `videoCooldownMinutes * mintick`, the `Update` summary will speak of the cooldown rather than 15 minutes, and the comment about the `DateTime` near year 1 gives way to one describing the hours, minutes and seconds split. The padding comment moves with the four cases into `FormatRemaining`.

Nothing public is renamed. `Instance`, `lastvideoplayerprefs`, the purchase handlers and the open/close methods all keep their signatures. The new field is private and serialized, so existing scenes and prefabs pick up the default of 15 when they are next loaded and keep today's behaviour. The rewarded-video flow that writes the "RewardedVideo" key, probably in the ad manager, needs no change.

A test should check `FormatRemaining` on its own, since it is static and pure. Three minutes five seconds should give "03:05". Twelve minutes four seconds should give "12:04". Twelve minutes thirty seconds should give " 12:30" with its leading space. Seventy-five minutes should give "1:15:00". Zero should give "00:00". A screen-level check with the setting at 0 should show the button as ready right after a video. With the default setting, the lock should clear only once more than 15 minutes have passed.

@@ -38,9 +38,15 @@
 
     private long lastvideoticks,ticks,diff;
     /// <summary>
-    /// One minute in ticks, so 15 * mintick is the 15-minute gap between rewarded videos.
+    /// One minute in ticks, so videoCooldownMinutes * mintick is the gap between rewarded videos.
     /// </summary>
     private long mintick = System.TimeSpan.TicksPerMinute;
+    /// <summary>
+    /// Minutes the video button stays locked after a rewarded video. Set in the inspector; values
+    /// below zero count as zero. Cooldowns of an hour or more show hours in the countdown.
+    /// </summary>
+    [SerializeField]
+    private int videoCooldownMinutes = 15;
     public static string lastvideoplayerprefs;
 
     void Awake()
@@ -58,46 +64,80 @@
     {
         return new System.DateTime(lticks);
     }
-    
-    /// <summary>
-    /// Once 15 minutes have passed since the last video, the button and icon come back as OnEnable
-    /// shows them.
-    /// </summary>
-    void Update()  //Decreasing Timer
-    {
-        diff = ConvertDateTimeToTicks(System.DateTime.Now) - lastvideoticks;
-
-        if (diff > (15 * mintick))
-        {
-            ButtonVideo.interactable = true;
-            timeText.gameObject.SetActive(false);
-            icon.SetActive(true);
-            return;
-        }
-        // The remaining ticks become a DateTime near year 1, so its Minute and Second fields read
-        // as the time left; for example, 3 min 5 s left gives Minute 3 and Second 5.
-        long remainingTicks = (15 * mintick) - (ConvertDateTimeToTicks(System.DateTime.Now) - lastvideoticks);
-        System.DateTime remaining = ConvertTicksToDateTime(remainingTicks);
-
+
+    /// <summary>
+    /// The gap between rewarded videos in ticks, taken from videoCooldownMinutes.
+    /// </summary>
+    private long CooldownTicks
+    {
+        get { return Mathf.Max(0, videoCooldownMinutes) * mintick; }
+    }
+
+    /// <summary>
+    /// Shows the video button and icon when ready, and the countdown text when not.
+    /// </summary>
+    private void SetVideoReady(bool ready)
+    {
+        ButtonVideo.interactable = ready;
+        timeText.gameObject.SetActive(!ready);
+        icon.SetActive(ready);
+    }
+
+    /// <summary>
+    /// Formats the time left as MM:SS, or as H:MM:SS once an hour or more is left.
+    /// </summary>
+    private static string FormatRemaining(long remainingTicks)
+    {
+        System.TimeSpan remaining = System.TimeSpan.FromTicks(remainingTicks);
+        long hours = remaining.Ticks / System.TimeSpan.TicksPerHour;
+        int minutes = remaining.Minutes;
+        int seconds = remaining.Seconds;
+        string clock = string.Empty;
 
         // The four cases pad each part below 10 with a zero, so 3 min 5 s shows as "03:05" and 12
         // min 4 s as "12:04".
-        if (remaining.Minute >= 10 && remaining.Second >= 10)
-        {
-            timeText.text = string.Format(" {0}:{1}", remaining.Minute, remaining.Second);
-        }
-        if (remaining.Minute < 10 && remaining.Second >= 10)
-        {
-            timeText.text = string.Format("0{0}:{1}", remaining.Minute, remaining.Second);
-        }
-        if (remaining.Minute >= 10 && remaining.Second < 10)
-        {
-            timeText.text = string.Format("{0}:0{1}", remaining.Minute, remaining.Second);
-        }
-        if (remaining.Minute < 10 && remaining.Second < 10)
-        {
-            timeText.text = string.Format("0{0}:0{1}", remaining.Minute, remaining.Second);
-        }
+        if (minutes >= 10 && seconds >= 10)
+        {
+            clock = string.Format(" {0}:{1}", minutes, seconds);
+        }
+        if (minutes < 10 && seconds >= 10)
+        {
+            clock = string.Format("0{0}:{1}", minutes, seconds);
+        }
+        if (minutes >= 10 && seconds < 10)
+        {
+            clock = string.Format("{0}:0{1}", minutes, seconds);
+        }
+        if (minutes < 10 && seconds < 10)
+        {
+            clock = string.Format("0{0}:0{1}", minutes, seconds);
+        }
+
+        // With an hour or more left the hours go in front, so 75 min shows as "1:15:00".
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1}", hours, clock.Trim());
+        }
+        return clock;
+    }
+    
+    /// <summary>
+    /// Once the cooldown has passed since the last video, the button and icon come back as OnEnable
+    /// shows them.
+    /// </summary>
+    void Update()  //Decreasing Timer
+    {
+        diff = ConvertDateTimeToTicks(System.DateTime.Now) - lastvideoticks;
+
+        if (diff > CooldownTicks)
+        {
+            SetVideoReady(true);
+            return;
+        }
+        // The remaining ticks are split into hours, minutes and seconds; for example, 3 min 5 s
+        // left shows as "03:05".
+        long remainingTicks = CooldownTicks - diff;
+        timeText.text = FormatRemaining(remainingTicks);
     }
     void Start()
     {
@@ -145,7 +185,7 @@
         lastvideoplayerprefs = PlayerPrefs.GetString("RewardedVideo");
 
         // With no saved time, the last video counts as one minute after DateTime.MinValue, so diff
-        // is far beyond 15 minutes and the video is offered at once.
+        // is far beyond any cooldown and the video is offered at once.
         if (lastvideoplayerprefs == string.Empty)
         {
             lastvideoticks = mintick;
@@ -157,22 +197,9 @@
             lastvideoticks = System.Int64.Parse(lastvideoplayerprefs);
         }
 
-            diff = ConvertDateTimeToTicks(System.DateTime.Now) - lastvideoticks;
-
-            if (diff > (15 * mintick))
-            {
-                ButtonVideo.interactable = true;
-            timeText.gameObject.SetActive(false);
-            icon.SetActive(true);
-
-
-        }
-            else
-            {
-                ButtonVideo.interactable = false;
-            timeText.gameObject.SetActive(true);
-            icon.SetActive(false);
-        }
+        diff = ConvertDateTimeToTicks(System.DateTime.Now) - lastvideoticks;
+
+        SetVideoReady(diff > CooldownTicks);
     }
     
     public int l = 0;
